The stats strip and the struggling report trust whatever number comes out of ffmpeg's progress text. A speed such as "NaN", "Infinity" or a negative figure shows up as "speed NaNx" or flags the publisher as falling behind with a negative speed. An unknown byte count shows as "sent -1 B". The struggling reason also never says how far under the limit the stream is, or what that means for listeners. Unusable figures should read as unknown, not as real values. The reason text should say which threshold was crossed and what happens to the audio.

Today `ParseSpeedFactor` trims the trailing "x" and hands the rest to `double.TryParse` with `NumberStyles.Float` and the invariant culture. That parser accepts "NaN", "Infinity" and negative numbers, so any of them comes back as a value. `ParseKbitsPerSecondToBps` works the same way on the bitrate. Neither treats "N/A" itself: `Segments` checks for it inline, and the controller repeats that check before calling `ParseSpeedFactor`. A null string reaches `speed.Trim()` and throws instead of reporting that the speed is unknown.

These values then flow into `SpeedSeverity`, and that is where they do harm. For "-0.5x" the present code gets -0.5, which falls into `< BadSpeed` and becomes "err". `StrugglingReason` then reports "falling behind real time (-0.50x)" to the Controller. For "NaN" every comparison is false, so the severity is null, but `Segments` still prints "speed NaNx" because `factor` has a value. The logging code calls `SpeedSeverity` directly on its own factor, so it inherits the same mistakes.

I want one rule for what counts as a usable figure: finite and not negative. A zero speed is still a real, fully stalled stream and must stay "err". I will put that rule in a small private helper and use it from both parsers. Both parsers will also return null for blank input and for "N/A", so each one states in its own signature what "unknown" means. The existing inline checks in `Segments` and in the controller still work and simply become redundant. I am leaving them alone rather than widening the change. `SpeedSeverity` also gets a first arm that returns null for a non-finite or negative value. That matters because `recent` and the log's factor are computed elsewhere and probably do not pass through these parsers. I considered clamping negatives to zero, but that would turn a garbage reading into a stalled stream and raise a false alarm. Unknown is the honest answer.

For the byte count, `FormatBytes` happily renders negatives, so a size the caller probably could not parse prints "sent -1 B". I am keeping `FormatBytes` as it is, since it is a general formatter. Instead `Segments` will show "sent …" when `totalSize` is negative. That matches how it already shows "speed …" for an unknown speed.

The struggling reason is the message the Controller sees, so it should carry the severity rather than hide it. Only a settled stream whose severity is non-null reaches that branch, so the speed always has a value there. With the new lines, 0.80 produces "falling behind real time (0.80x, under 0.90x); audio may drop out". With 0.70 it produces "far behind real time (0.70x, under 0.75x); audio is dropping out". Today both simply say "falling behind real time (…x)". The thresholds come from `SlowSpeed` and `BadSpeed`, so the text cannot drift from the logic. The fallback to the first non-empty entry of `others` is unchanged.

Edge cases: "1.02 x" with a space before the x still parses, because `NumberStyles.Float` already allows trailing white space. "n/a" in any case reads as unknown. "96.0 kbits/s" with a space before the unit parses too, because `NumberStyles.Float` already allows trailing white space. A huge but finite bitrate is still accepted. For callers, the visible differences beyond the reason text are only in bad input: `SpeedSeverity` returns null where it used to return "err" for negatives, and null strings yield null instead of an exception. Every valid input to the parsers gives exactly what it gives today.

Tests should pin down several cases. "NaN", "Infinity", "-1x", "", "N/A" and "  " must each give null from both parsers. "0x" must give 0 and severity "err". `Segments` must produce "speed …" for "NaN" and "sent …" for a total of -1. `StrugglingReason` must give the two threshold-specific texts for 0.80 and 0.70, and must give null for a settled -0.5 when `others` is empty.

@@ -11,13 +11,19 @@
     public const double SlowSpeed = 0.90;
     public const double BadSpeed = 0.75;
 
-    /// <summary>"1.02x" → 1.02; null when it is not a number.</summary>
-    public static double? ParseSpeedFactor(string speed) =>
-        double.TryParse(speed.Trim().TrimEnd('x', 'X'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : null;
+    /// <summary>"1.02x" → 1.02; null when it is missing, "N/A", not a number, not finite or negative.</summary>
+    public static double? ParseSpeedFactor(string speed)
+    {
+        if (string.IsNullOrWhiteSpace(speed)) return null;
+        string text = speed.Trim().TrimEnd('x', 'X').Trim();
+        if (text.Equals("N/A", StringComparison.OrdinalIgnoreCase)) return null;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? Plausible(v) : null;
+    }
 
-    /// <summary>"warn" under 0.90x, "err" under 0.75x, null when healthy or unknown.</summary>
+    /// <summary>"warn" under 0.90x, "err" under 0.75x, null when healthy, unknown, not finite or negative.</summary>
     public static string? SpeedSeverity(double? speed) => speed switch
     {
+        double s when !double.IsFinite(s) || s < 0 => null,
         < BadSpeed => "err",
         < SlowSpeed => "warn",
         _ => null,
@@ -41,24 +47,32 @@
         [
             new StatsSegment(bps is { } b ? $"{b / 1000:0} of {kbps} kbps" : $"{kbps} kbps", null),
             new StatsSegment(factor is { } f ? $"speed {f:0.00}x" : "speed …", settled ? SpeedSeverity(factor) : null),
-            new StatsSegment($"sent {FormatBytes(totalSize)}", null),
+            new StatsSegment(totalSize >= 0 ? $"sent {FormatBytes(totalSize)}" : "sent …", null),
         ];
     }
 
     /// <summary>Why the Controller should see this publisher as struggling, or null.</summary>
     public static string? StrugglingReason(double? speed, bool settled, IEnumerable<string?> others)
     {
-        if (settled && SpeedSeverity(speed) is not null)
-            return $"falling behind real time ({speed:0.00}x)";
+        if (settled && SpeedSeverity(speed) is { } severity && speed is { } s)
+            return severity == "err"
+                ? $"far behind real time ({s:0.00}x, under {BadSpeed:0.00}x); audio is dropping out"
+                : $"falling behind real time ({s:0.00}x, under {SlowSpeed:0.00}x); audio may drop out";
         return others.FirstOrDefault(o => !string.IsNullOrEmpty(o));
     }
 
-    /// <summary>"96.0kbits/s" → 96000 bits per second.</summary>
+    /// <summary>"96.0kbits/s" → 96000 bits per second; null when missing, "N/A", not a number, not finite or negative.</summary>
     public static double? ParseKbitsPerSecondToBps(string bitrate)
     {
+        if (string.IsNullOrWhiteSpace(bitrate)) return null;
         string text = bitrate.Trim();
         int unit = text.IndexOf("kbits/s", StringComparison.OrdinalIgnoreCase);
-        if (unit >= 0) text = text[..unit];
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v * 1000 : null;
+        if (unit >= 0) text = text[..unit].TrimEnd();
+        if (text.Equals("N/A", StringComparison.OrdinalIgnoreCase)) return null;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? Plausible(v * 1000) : null;
     }
+
+    /// <summary>A parsed figure is usable only when it is finite and not negative.</summary>
+    private static double? Plausible(double value) =>
+        double.IsFinite(value) && value >= 0 ? value : null;
 }
